The deep link manager only knows the ten ids hard-coded in its table. Any new toast action that should open a page means editing this class, and a host or a test cannot supply its own id-to-page mappings. I want a way to give the manager extra deep links when it is created. Every URL supplied that way must still use the toast navigation protocol the app recognises, and it must not silently replace a built-in id. Today's plain `new DeepLinkManager()` usage should behave exactly as now.

Today `LaunchIfExisted` looks the id up in `_DeepLinkDictionary` with `TryGetValue`. It returns false for an unknown id. Otherwise it starts a process for the URL and returns what `Process.Start` reports. The dictionary is a private readonly field filled by an initializer, and the class has no constructor, so the table is fixed at compile time. The toast activator creates a fresh `new DeepLinkManager()` per activation. That usage has to keep compiling and keep seeing the same ten entries.

The cleanest extension point is a second constructor that takes an `IDictionary<string, string>` of extra mappings and merges them into the instance's table after the field initializer has run. I also write an explicit empty parameterless constructor, because declaring any constructor removes the implicit one, and the activator depends on it. I considered a mutable register method, or making the table static so registrations persist. A static mutable dictionary shared across threads brings locking concerns, and nothing shows callers that would register later. Constructor injection keeps the field readonly and each instance self-contained.

The existing comment in `LaunchIfExisted` says the URLs must keep a prefix that `App.OnStartup` matches. That becomes a real rule once outside code can supply URLs. Every built-in entry starts with `ralveza.ui://toasthandler/navigate/`, so I add a private const `DeepLinkPrefix` with that value. The constructor rejects any supplied URL that is null or does not start with it, using an ordinal comparison and throwing `ArgumentException`. App.OnStartup probably accepts other prefixes too. Requiring the navigate one is the narrow, safe choice, since that is the only one this class uses. I leave the built-in table literal as it is so its values stay character-for-character unchanged. I update the comment to say that supplied links are checked against this prefix.

There are a few edge cases. A null argument throws `ArgumentNullException` instead of a bare NullReferenceException from the foreach. A supplied id that already exists, for example "UpdateLaunchRalveZa", throws `ArgumentException` instead of overriding the built-in mapping. Overriding silently would change where an existing toast lands. A null key in a custom dictionary implementation makes `ContainsKey` throw, just as lookups already do. If an exception occurs partway through the loop, the object is never constructed, so no half-merged instance escapes. `ArgumentNullException` and `StringComparison` need `using System;`, which the file does not import yet.

Take `new DeepLinkManager().LaunchIfExisted("BatteryBoostTips")`. Today it returns false, and it still returns false because that id is not built in. With `new DeepLinkManager(new Dictionary<string, string> { { "BatteryBoostTips", "ralveza.ui://toasthandler/navigate/batteryTipsToastInvoke" } })`, the same call finds the URL and starts a process for it. A value of "notepad.exe" passed through the new constructor throws `ArgumentException`, with a message naming the id and the required prefix. `LaunchIfExisted("LaunchNetworkSettingPage")` on the parameterless instance still resolves to the same network URL as before.

Tests should pin down four things. The parameterless constructor keeps exactly the built-in behaviour. A supplied id with a valid URL is found. A URL without the prefix is rejected. A duplicate of a built-in id is rejected rather than overriding it. Tests that check lookup alone can assert on the exceptions without launching anything. Launch tests need a registered protocol handler, so they probably belong with the existing integration coverage.

@@ -1,5 +1,6 @@
 namespace RalveZa.UI.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using RalveZa.Contract.Toast;
@@ -9,6 +10,45 @@
     /// </summary>
     public class DeepLinkManager : IDeepLinkManager
     {
+        /// <summary>
+        /// Prefix that every deep link URL must start with so that App.OnStartup routes it to the toast handler.
+        /// </summary>
+        private const string DeepLinkPrefix = "ralveza.ui://toasthandler/navigate/";
+
+        /// <summary>
+        /// Creates a manager with the built-in deep links only.
+        /// </summary>
+        public DeepLinkManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the built-in deep links plus the provided ones.
+        /// </summary>
+        /// <param name="additionalDeepLinks">Deep link Ids and their URLs. Each URL must start with the toast navigate prefix and each Id must not be built in.</param>
+        public DeepLinkManager(IDictionary<string, string> additionalDeepLinks)
+        {
+            if (additionalDeepLinks == null)
+            {
+                throw new ArgumentNullException(nameof(additionalDeepLinks));
+            }
+
+            foreach (var deepLink in additionalDeepLinks)
+            {
+                if (deepLink.Value == null || !deepLink.Value.StartsWith(DeepLinkPrefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"Deep link '{deepLink.Key}' must start with '{DeepLinkPrefix}'.", nameof(additionalDeepLinks));
+                }
+
+                if (_DeepLinkDictionary.ContainsKey(deepLink.Key))
+                {
+                    throw new ArgumentException($"Deep link '{deepLink.Key}' is already defined.", nameof(additionalDeepLinks));
+                }
+
+                _DeepLinkDictionary.Add(deepLink.Key, deepLink.Value);
+            }
+        }
+
         /// <summary>
         /// This method launch the specfic page corresponding to the provided DeeplinkId if exsits.
         /// </summary>
@@ -26,8 +66,9 @@
             }
 
             // The URLs use the toast protocol that App.OnStartup matches by prefix, so each must
-            // keep one of its prefixes. Process.Start returns false when no new process is
-            // started. Disposing only releases the Process object.
+            // keep one of its prefixes; links supplied through the constructor are checked against
+            // DeepLinkPrefix. Process.Start returns false when no new process is started. Disposing
+            // only releases the Process object.
             using (var process = new Process { StartInfo = new ProcessStartInfo(deepLinkUrl) })
             {
                 return process.Start();
